Selecting the base folder by path, through SetBaseStorageFolder(string) or SetFoldName, returns before the folder has been looked up. An OpenStorageFileAsync call made right afterwards can therefore open or create the file in the previous folder. A slow lookup can also overwrite a newer selection, and a failed one never reaches the code that opens the file.

Opening must use the folder selected most recently before the call and must report a failed lookup to its caller. Setting the same folder name again after a failure should retry. Callers also need a SetBaseStorageFolderAsync(string) they can await. Existing calls must keep compiling.

The string overload of SetBaseStorageFolder is an async void method whose only statement awaits StorageFolder.GetFolderFromPathAsync and then assigns BaseFolder. Its caller gets control back at that await and receives nothing to wait on. SetFoldName relies on this overload, so setting a folder name has the same gap. OpenStorageFileAsync, in turn, passes whatever this.BaseFolder holds at that moment to OpenFile, with no knowledge that a lookup is still running.

The natural order of calls is therefore the one that goes wrong. Suppose the base folder is still the local folder, and a caller runs SetFoldName(@"D:\data\cfg"), SetFileName("a.ini") and then awaits OpenStorageFileAsync(true). Unless the lookup happens to be finished already, OpenFile receives the local folder together with "a.ini". The default lookup creates a missing file, so the caller gets true and an empty a.ini in the wrong place instead of an error. With the new code, OpenFile receives the folder for D:\data\cfg, because the open waits for that lookup first.

The order of completion is a second problem. If a caller selects @"D:\a" and then @"D:\b", and the lookup for D:\a is the slower one, BaseFolder ends up as D:\a, although D:\b was requested last. The same thing happens when a path selection is followed by SetBaseStorageFolder(0): the local folder is assigned at once, and the older lookup then replaces it. In the new code the final value is D:\b in the first case and the local folder in the second.

Failure is the third problem. An exception in an async void method cannot be caught by its caller; it is raised on the synchronization context or the thread pool, where it usually ends the app. The open call, which is the place where the folder is needed, learns nothing about it. I want the exception to come out of the operation that depends on the folder.

The obvious repair is to make the string overload return a Task, but that only helps callers who remember to await it, and SetFoldName is itself a void method. It would also change the signature of a public method that code elsewhere may be compiled against. I keep the void overload, let it start the lookup through a new SetBaseStorageFolderAsync, and store the task in folderLookup. Callers who do nothing new are then covered by the open itself, and callers who want to wait or handle a failure early can await the new method.

Blocking on the lookup inside SetBaseStorageFolder would also remove the race, but I reject it. If the call comes from the UI thread, the continuation after the await needs that same thread, so blocking there can deadlock. OpenStorageFileAsync is already asynchronous, which makes it the right place to wait.

The BaseFolder setter becomes the point where a direct assignment replaces any path selection. It increments nFolderRequest, clears folderLookup and stores the value. SetBaseStorageFolder(short) assigns through that property, so it gets this behaviour without any change to its code. FindBaseFolderAsync writes the baseFolder field rather than the property, because going through the setter would clear the very lookup that has just succeeded. It writes the field only if the request number it was given is still the latest one.

I protect these fields with folderLock. Without a synchronization context the continuation may run on a pool thread, and without the lock a direct assignment could fall between the number check and the write. No await happens while the lock is held. The lookup is started under the lock, and if it completed immediately, the same thread would enter the lock a second time, which C# allows.

For the open I have to decide which selection counts if another one arrives during the wait. I use the one in force when OpenStorageFileAsync is called: GetSelectedFolderAsync takes the current task, or returns baseFolder when there is none. The present code evaluates both the folder and the file name before OpenFile starts, so this matches how it treats a later change. For the same reason I copy m_strFileName into a local variable before waiting. Otherwise, a SetFileName("b.ini") call made during the wait would redirect an open that was started for a.ini.

When no path has been selected, folderLookup is null and GetSelectedFolderAsync returns an already completed task. Awaiting it continues synchronously, so OpenFile still starts within the call, as it does now. TelbeDorXmlFile overrides OpenFile and both it and TelbeDorIniFile call OpenStorageFileAsync(true). Since the signatures of OpenFile and OpenStorageFileAsync stay the same, these callers need no changes, and the override simply receives the right folder. An override that reads BaseFolder itself after a successful lookup also sees the right value, as long as no newer selection has been made, because the field is written before the task completes.

A failed lookup stays in folderLookup on purpose. Every open then throws the lookup's exception until another folder is selected, instead of quietly falling back to the previous folder and creating a file there. IsCanWrite is already set by the time the exception appears, while m_pStorageFile and IsFileOpened keep their values, just as they do when OpenFile throws. If nobody opens a file or awaits the new method, the failure remains unobserved in the task; I accept that, because it replaces an exception that no caller could handle.

Keeping the failure exposes a trap in SetFoldName, which ignores a name equal to m_strFoldName. The name is stored before the outcome of the lookup is known, so after a failure the same call would do nothing and the object would be stuck. Say D:\data\cfg does not exist at first and is created later. Today a second SetFoldName(@"D:\data\cfg") is skipped. With the new condition it starts a fresh lookup, because IsFolderLookupFailed returns true. A repeated name is still ignored while its lookup is running or after it has succeeded.

The comments have to follow the behaviour. The one on BaseFolder should say that the getter returns the previous folder until a lookup finishes, since that remains true for anyone who reads the property directly. The one in OpenStorageFileAsync mentions only exceptions from OpenFile and must now include those from the lookup. The file header should mention the wait as well, because it describes the order in which callers are expected to work.

Tests can use a small subclass that overrides OpenFile and records its arguments. One case should select an existing folder by path, open immediately and check the recorded folder's path. Another should select by path, call SetBaseStorageFolder(0), await an open and check that the local folder is recorded and that BaseFolder still holds it afterwards. A third should select a missing folder, expect the open to throw, create the folder, repeat SetFoldName with the same name and expect the next open to succeed. A last case should change the file name right after starting an open and check that the first name was used.

@@ -4,7 +4,8 @@
  * the setters or SetPathName, then call one of the open methods. These store the resulting
  * StorageFile in m_pStorageFile, record success in IsFileOpened and set IsCanWrite. Lookup of a
  * folder file goes through the virtual OpenFile, so derived classes can change how the file is
- * obtained.
+ * obtained. A base folder given as a path is looked up in the background; opening a folder file
+ * waits for that lookup, so the file comes from the folder selected last before the open call.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,14 +35,32 @@
         /// </summary>
         StorageFolder baseFolder = ApplicationData.Current.LocalFolder;
 
+        // Guards the folder fields, because a lookup may finish on another thread.
+        private readonly object folderLock = new object();
+
+        // Lookup of the base folder last selected by path; null after a direct assignment.
+        private Task<StorageFolder> folderLookup;
+
+        // Number of the latest selection; a lookup that carries an older number is outdated.
+        private int nFolderRequest;
+
         /// <summary>
         /// Folder that OpenStorageFileAsync searches for m_strFileName; both SetBaseStorageFolder
-        /// overloads replace it.
+        /// overloads replace it. While a folder selected by path is still being looked up, the
+        /// getter returns the previous folder. Assigning a folder overrides any such lookup.
         /// </summary>
         public Windows.Storage.StorageFolder BaseFolder
         {
-            get { return baseFolder; }
-            set { baseFolder = value; }
+            get { lock (folderLock) { return baseFolder; } }
+            set
+            {
+                lock (folderLock)
+                {
+                    nFolderRequest++;
+                    folderLookup = null;
+                    baseFolder = value;
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +126,7 @@
         public void SetBaseStorageFolder(short bRoaming = 0)
         {
             // 1 selects the roaming folder; 0 and every other value fall back to the local folder.
+            // The BaseFolder setter also discards a path lookup that is still running.
             if (bRoaming == 1)
             {
                 BaseFolder = ApplicationData.Current.RoamingFolder;
@@ -122,19 +142,58 @@
         }
 
         /// <summary>
-        /// Resolves a full folder path; as an async void method it returns before the lookup
-        /// finishes, so BaseFolder is assigned only later.
-        /// </summary>
-        public async void SetBaseStorageFolder(string strFoldName)
-        {
-            this.BaseFolder = await StorageFolder.GetFolderFromPathAsync(strFoldName);
+        /// Selects the base folder by its full path and returns before the lookup finishes, so
+        /// BaseFolder is assigned only later. OpenStorageFileAsync waits for the lookup and
+        /// throws its exception if it failed.
+        /// </summary>
+        public void SetBaseStorageFolder(string strFoldName)
+        {
+            SetBaseStorageFolderAsync(strFoldName);
+        }
+
+        /// <summary>
+        /// Selects the base folder by its full path; the returned task ends with the lookup and
+        /// carries its exception.
+        /// </summary>
+        public Task SetBaseStorageFolderAsync(string strFoldName)
+        {
+            lock (folderLock)
+            {
+                nFolderRequest++;
+                folderLookup = FindBaseFolderAsync(strFoldName, nFolderRequest);
+                return folderLookup;
+            }
+        }
+
+        private async Task<StorageFolder> FindBaseFolderAsync(string strFoldName, int nRequest)
+        {
+            StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(strFoldName);
+            lock (folderLock)
+            {
+                // A newer selection wins, even if this lookup finishes after it. The field is set
+                // directly because the BaseFolder setter would discard this lookup.
+                if (nRequest == nFolderRequest)
+                {
+                    baseFolder = folder;
+                }
+            }
+            return folder;
+        }
+
+        private Boolean IsFolderLookupFailed()
+        {
+            lock (folderLock)
+            {
+                return folderLookup != null && (folderLookup.IsFaulted || folderLookup.IsCanceled);
+            }
         }
 
         public void SetFoldName(String foldName)
         {
-            // Ignores empty names and repeats of the current name; otherwise the name is treated
-            // as a full folder path and becomes the base folder.
-            if (!string.IsNullOrEmpty(foldName) && m_strFoldName != foldName)
+            // Ignores empty names, and repeats of the current name unless the last lookup failed;
+            // otherwise the name is treated as a full folder path and becomes the base folder.
+            if (!string.IsNullOrEmpty(foldName)
+                && (m_strFoldName != foldName || IsFolderLookupFailed()))
             {
                 m_strFoldName = foldName;
 
@@ -182,10 +241,13 @@
 
         public async Task<Boolean> OpenStorageFileAsync(bool bRead)
         {
-            // The write flag is copied from the argument before opening; exceptions from OpenFile
-            // reach the caller.
+            // The write flag is copied from the argument before opening; exceptions from the
+            // folder lookup and from OpenFile reach the caller.
             this.IsCanWrite = bRead;
-            this.m_pStorageFile = await OpenFile(this.BaseFolder, this.m_strFileName);
+            // The name is read before the wait, so a change made meanwhile affects only later opens.
+            string strFileName = this.m_strFileName;
+            StorageFolder folder = await GetSelectedFolderAsync();
+            this.m_pStorageFile = await OpenFile(folder, strFileName);
             if (this.m_pStorageFile != null)
             {
                 this.IsFileOpened = true;
@@ -208,6 +270,24 @@
 
        
         /// <summary>
+        /// Returns the base folder selected at the time of the call, after waiting for its lookup
+        /// if it was selected by path.
+        /// </summary>
+        private async Task<StorageFolder> GetSelectedFolderAsync()
+        {
+            Task<StorageFolder> lookup;
+            lock (folderLock)
+            {
+                if (folderLookup == null)
+                {
+                    return baseFolder;
+                }
+                lookup = folderLookup;
+            }
+            return await lookup;
+        }
+
+        /// <summary>
         /// The default lookup opens the file if present and otherwise creates it.
         /// </summary>
         protected virtual async Task<StorageFile> OpenFile(StorageFolder folder, string fileName)
